The failed list still names people whose address is in the added list when the two entries differ only in letter case, and it repeats an address that failed more than once. Anyone acting on that list chases users who are already dealt with, or the same user twice. In both the add and delete modes, a failed address should be dropped when the added list holds it in any letter case, and each remaining failed address should appear once, in its first spelling and original order. The added list and the handling of other modes should stay as they are.

The filtering today rests on one expression, `oldFailedUsers.Where(x => !oldAddedUsers.Contains(x)).ToList()`, written out once under the "add" check and again under the "delete" check. `Contains` is called without a comparer, so for the string lists these probably are, two entries match only when every character matches. The header calls the entries addresses, and for practical purposes people treat an address typed in capitals as the same address.

The need follows from what the lists are for. The existing comment explains that a failed address is dropped because another grant added it. That implies the two lists gather outcomes from more than one attempt, and each attempt may well carry its own spelling of the same address. An exact comparison then leaves the user in the failed list although the added list already accounts for them.

The second half of the problem is that the expression only looks at the added list. It never compares failed entries with each other, so an address that fails twice comes out twice. If several attempts feed the list, that is an ordinary input rather than a strange one, and the reader of the result sees two outstanding users where there is one.

Take added [a, b] and failed [B, c, C]. Under the present code, B is not found among a and b, and neither are c and C, so the failed list comes back as [B, c, C]. Under the new code, B matches b and goes, c is kept, and C is recognised as c again, so the result is [c]. The added list is [a, b] in both cases, because it is assigned straight from the input.

A smaller case shows the repeats alone: added [a] and failed [b, b]. Today both entries pass the `Where` and the result is [b, b]. Afterwards it is [b]. Distinct addresses that are absent from the added list come through exactly as before, in the same order.

I do both jobs with a single `HashSet<string>` built from the added addresses with `StringComparer.OrdinalIgnoreCase`. Walking the failed list, `Add` returns false when the address is already in the set, whether it came from the added list or from an earlier failed entry. Only entries for which it returns true go into the result. The set therefore answers both questions with one rule for sameness, and it also spares a scan of the added list for every failed entry.

The obvious alternative is to pass a comparer to `Contains` and chain `Distinct` with the same comparer. That would work, but the rule would be stated twice and would have to be kept in step. Lower-casing both lists first is worse, since it would alter the spelling handed back to the caller. I also prefer a plain loop to a `Where` whose predicate changes the set, because a filter with side effects is easy to misread. With the loop in place nothing here needs LINQ any more, so `System.Collections.Generic` takes that import's place.

Fixing the expression in two copies would invite them to drift apart, and nothing in the delete block differs in purpose from the add block. I let both modes enter one branch through a small check, `IsFilteringMode`, and the separate delete block goes away. The check compares against "add" and "delete" with `StringComparison.OrdinalIgnoreCase`, so "Add", "ADD" and "Delete" are accepted just as they are through `ToLower()` now. The two words become constants so that the check reads plainly.

A mode that is neither word deserves care. The comment above the response says that such a mode returns it with both lists unset, and that is an outcome a caller may depend on. I keep the list checks and the filtering inside the branch, so an unknown mode still skips them and gets the empty response. Turning that into a failure would be a separate decision.

Null lists also need to keep failing in delete mode. The delete block currently refuses a null `AddedUsers` or `FailedUsers` with a message naming the property, and delete requests now have to meet those same refusals in the shared branch. As for null entries inside a list, `HashSet<string>` accepts null as an element with this comparer, so they do not throw; a null in the failed list is treated like any other value and kept at most once.

The comparison stays limited to letter case. I do not trim spaces or interpret any part of an address, because nothing here suggests that the entries arrive in such a form, and guessing could merge users who are really distinct. When several spellings of an outstanding address occur, the first one is returned untouched. On the outside, the handler is registered in the container by its class name and its request and response types, and none of those change; the new methods are private. The helper does assume the entries are strings, which the word address strongly suggests and the build will confirm.

Tests should run the same inputs through both modes: the [a, b] with [B, c, C] case, a repeated failed address, and a failed list with several outstanding entries to pin their order and first spelling. One case should confirm that the added list comes back as it was given, even when it contains two spellings of one address itself. Others should pin mixed-case mode words, an unknown mode that leaves both lists unset, and the two null-list messages in delete mode, since that is the path whose code moves. I would also keep an empty added list among the cases, where only the repeats disappear.

@@ -1,11 +1,12 @@
 /*
  * Takes an earlier result's added and failed address lists and removes from the failed list every
- * address also present in the added list. Checks on the request, the wrapped result, its Succeeded
+ * address also present in the added list. Each remaining failed address is kept once, and letter
+ * case never tells two addresses apart. Checks on the request, the wrapped result, its Succeeded
  * flag and the mode run in order, and the first failure returns at once. Both the "add" and
  * "delete" modes apply the same filtering and return the added list unchanged.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,6 +18,11 @@
 
 public class FilterAddedAndFailedUsersHandler : IRequestHandler<FilterAddedAndFailedUsersRequest, FilterAddedAndFailedUsersResponse>
 {
+	// The modes that filter the lists, matched without regard to letter case.
+	private const string AddMode = "add";
+
+	private const string DeleteMode = "delete";
+
 	public async Task<FilterAddedAndFailedUsersResponse> Handle(FilterAddedAndFailedUsersRequest request, CancellationToken cancellationToken)
 	{
 		if (request == null)
@@ -49,8 +55,8 @@
         // returns it with both lists unset.
         var response = new FilterAddedAndFailedUsersResponse();
 
-        // Lower-casing lets "Add" or "ADD" select this branch.
-        if (request.AddOrDelete.ToLower().Equals("add"))
+        // Both modes want the same filtering, so they share this branch.
+        if (IsFilteringMode(request.AddOrDelete))
 		{
 			if (request.AddedAndFailedUsersRequest.Response.AddedUsers == null)
 			{
@@ -66,35 +72,9 @@
 
 			var oldFailedUsers = request.AddedAndFailedUsersRequest.Response.FailedUsers;
 
-			// For example, added [a, b] and failed [b, c] give failed [c], since b was added by
-			// another grant. The order of the remaining failed addresses is kept.
-			var newFailedUsers = oldFailedUsers.Where(x => !oldAddedUsers.Contains(x)).ToList();
-
-			response.AddedUsers = oldAddedUsers;
-
-			response.FailedUsers = newFailedUsers;
-		}
-
-
-		// A separate if, not else-if, but one lower-cased value cannot equal both words, so at
-		// most one branch runs.
-		if(request.AddOrDelete.ToLower().Equals("delete"))
-		{
-			if (request.AddedAndFailedUsersRequest.Response.AddedUsers == null)
-			{
-				return BaseResponse.Fail<FilterAddedAndFailedUsersResponse>("AddedAndFailedUsersRequest.Response.AddedUsers must not be null.");
-			}
-
-			if (request.AddedAndFailedUsersRequest.Response.FailedUsers == null)
-			{
-				return BaseResponse.Fail<FilterAddedAndFailedUsersResponse>("AddedAndFailedUsersRequest.Response.FailedUsers must not be null.");
-			}
-
-			var oldAddedUsers = request.AddedAndFailedUsersRequest.Response.AddedUsers;
-
-			var oldFailedUsers = request.AddedAndFailedUsersRequest.Response.FailedUsers;
-
-			var newFailedUsers = oldFailedUsers.Where(x => !oldAddedUsers.Contains(x)).ToList();
+			// For example, added [a, b] and failed [B, c, C] give failed [c], since b was added by
+			// another grant and C repeats c. The order of the remaining failed addresses is kept.
+			var newFailedUsers = GetOutstandingUsers(oldAddedUsers, oldFailedUsers);
 
 			response.AddedUsers = oldAddedUsers;
 
@@ -103,4 +83,30 @@
 
 		return response;
 	}
+
+	private static bool IsFilteringMode(string addOrDelete)
+	{
+		return addOrDelete.Equals(AddMode, StringComparison.OrdinalIgnoreCase)
+			|| addOrDelete.Equals(DeleteMode, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static List<string> GetOutstandingUsers(IEnumerable<string> addedUsers, IEnumerable<string> failedUsers)
+	{
+		// Starts with the added addresses and grows with every failed address that is kept.
+		var seenUsers = new HashSet<string>(addedUsers, StringComparer.OrdinalIgnoreCase);
+
+		var outstandingUsers = new List<string>();
+
+		foreach (var failedUser in failedUsers)
+		{
+			// Add returns false for an address that was added or has already been kept, so the
+			// first spelling of a repeated address is the one returned.
+			if (seenUsers.Add(failedUser))
+			{
+				outstandingUsers.Add(failedUser);
+			}
+		}
+
+		return outstandingUsers;
+	}
 }
